The select-all checkbox in the trend list header is placed once at startup and never moves again. If the columns are resized or the grid scrolls sideways, it ends up over the wrong header or over nothing at all. It also only pushes its state to the rows. Ticking or unticking single trend rows leaves it showing "all selected", and reloading the device list never updates it either. The header box should stay over column 1 and show whether all, none or only some trend rows are ticked. Clicking it should still set every row and the plot traces.

Today the load handler builds the header checkbox as a local. It takes the header cell rectangle of column 0 only to get a Rectangle, then overwrites X with `dgvTrendList.Columns[1].Width - 16` and Y with 5, and adds the box to the grid's controls. Nothing ever touches its location again. The X value is measured from the left edge of the grid, not from where column 1 begins. If column 1 starts at X = 20, it spans 20 to 70, yet the box sits at 34, in the middle of the column rather than at its right edge as the comment claims. Any width change to column 0, any horizontal scroll, or a resize of column 1 leaves the box where it was, now sitting over some other header.

The second weakness is that the box only works in one direction. `cbHeader_CheckedChanged` copies its state to column 1 of every row and to trace i of the eight plots. Nothing goes the other way. After the user unticks one trend row, the header still reads Checked. After a reload that fills the rows with false values, it still reads Checked from its initial `cbHeader.Checked = true`. A select-all box that does not reflect the rows is misleading. Clicking it when it already looks checked produces Unchecked and hides every trace, which is probably not what the user expected.

I want the box kept in a field rather than rediscovered with `Controls.Find("cbHeader", true)[0]`. I keep its Name as "cbHeader", because other code in the partial class may still look it up by name, and that lookup must keep finding the same control. The field lets me position and update it from several event handlers without a find on every call.

For placement I add one routine that asks the grid for column 1's display rectangle with `GetColumnDisplayRectangle(1, true)`. The clipped form gives the visible part of the column. If less than 16 pixels of column 1 are on screen, the box is hidden instead of hanging over a neighbouring header. Otherwise it goes to `rect.Right - 16`, `rect.Y + 5`, which is the right edge of column 1 as the old comment intended. Y stays 5 below the top of the column, as before. For the example above, with column 1 from 20 to 70, the box moves from X = 34 to X = 54. If there are fewer than two columns, the box is hidden, because there is no column 1 to sit on.

That routine runs on `ColumnWidthChanged` for any column, because widening column 0 shifts column 1 just as much as resizing column 1 does. It also runs on horizontal `Scroll` and on the grid's `Resize`, the last because a narrower grid can clip column 1. Vertical scrolling does not move the header row, so the scroll handler filters on `ScrollOrientation.HorizontalScroll`. These are extra subscribers, so any handlers the designer already wires to the same events, probably the one that saves layout widths, keep running.

I considered the alternative the old code hints at: painting the checkbox in the header cell in `CellPainting` and hit-testing clicks. That is a larger rewrite and changes how other code finds the box. The child control is already there and already works for clicks, so moving it is the smaller step.

For the reverse direction I add a routine that counts non-new rows and rows whose column 1 value is a bool true. All ticked gives Checked, none gives Unchecked, and a mix gives Indeterminate. With no rows the header is left as it is, so an empty list does not flip it. `CheckState.Indeterminate` can be set from code even though `ThreeState` stays false, so a user click still only toggles between two states. Clicking an indeterminate box reads as Checked → Unchecked under the WinForms rule, so it unticks everything. That is a reasonable answer to "some are selected".

The sync runs on `CellValueChanged` for column 1 and row index 0 or more, on `RowsAdded` and on `RowsRemoved`, and once in the load handler right after the box is placed. `UpdateAllAndRefresh` has already filled the grid by then, so the header reflects the loaded rows from the first paint. The row handler that toggles a single trace is probably elsewhere in the partial class and probably writes the cell value. In that case `CellValueChanged` fires and the header follows. If it only flips the value inside an edit, the change appears when the edit commits, which is the normal grid behaviour. I do not add a `CurrentCellDirtyStateChanged` commit, because that would change when the existing handlers see the new value.

The two directions can feed each other. Setting `CheckState` from the sync routine can raise `CheckedChanged`, for instance going from Unchecked to Indeterminate makes `Checked` true. That would then push true into every row and make every trace visible. In the other direction, the header loop that writes `row.Cells[1].Value` raises `CellValueChanged` once per row, and each would recount halfway through the loop. One flag, `bSyncingTrendHeader`, covers both. `cbHeader_CheckedChanged` returns at once when it is set, the sync routine returns at once when it is set, and each side sets it in a try/finally around its own writes. After the header loop no recount is needed, because every row now equals the header's state.

The rest of `cbHeader_CheckedChanged` stays as it is. `panel_Plot_left` still takes focus first, and the trace loop over the eight plots still runs over `dgvTrendList.Rows.Count`. I do not touch the "each plot needs at least as many traces as the grid has rows" rule, since the plots are built elsewhere. The value read changes from a find by name to the field, so `bChecked` is the same boolean as before: `Checked` is true for both Checked and Indeterminate, but a user click never leaves it Indeterminate.

Several comments become false and need mending. In `SetGridColumnWidth` the trend list loop says column 1 is held at 50 "so the header checkbox position computed in the load handler stays the same". The width is still forced to 50, but the reason is now only to leave room for the box, because the position follows the column anyway. The file's opening comment says the header box keeps column 1 and the traces in step. It should also say that the box reflects the rows. The comment in `cbHeader_CheckedChanged` about finding the box by name goes away, replaced by a note that the Name is kept for other lookups.

Edge cases: column 1 values that are null or not bool, for instance before a row's cells are filled, count as unticked. During `ReadAllDevice` the header may briefly show Unchecked after `RowsAdded` and then settle once `CellValueChanged` arrives for that row. Each row costs one recount. With a trend list of tens of rows that is negligible. The new row that `AllowUserToAddRows` may show is skipped in the count, though the header loop still writes to it as before.

A test should pin down the following, on a form whose trend list has three rows: ticking all of them gives Checked, unticking one gives Indeterminate without changing any trace visibility, and unticking the rest gives Unchecked. Another case should check that setting the header from code to Unchecked writes false to every row and still leaves the header Unchecked rather than recounted mid-loop. A layout case should widen column 0 by 30 pixels and check that the box's X grows by 30. It should also scroll column 1 out of view and check that the box becomes invisible.

@@ -4,7 +4,9 @@
  * select-all checkbox. Startup order matters: the project file path is set before any setting is
  * read, the language is loaded before captions are applied, and column widths and device data are
  * loaded before the polling thread starts. Closing is a two-pass flow guarded by bExit, and the
- * trend list's header checkbox keeps the grid's column 1 and the traces of eight plots in step.
+ * trend list's header checkbox keeps the grid's column 1 and the traces of eight plots in step;
+ * it follows column 1 when the grid is resized or scrolled and shows whether all, none or only
+ * some trend rows are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,11 @@
             panel_DeviceStatus.BringToFront();
         }
 
+        // Select-all box in the trend list header, and a flag that is true while the box and the
+        // rows are being brought in line with each other, so neither side echoes the change back.
+        private CheckBox cbTrendHeader;
+        private bool bSyncingTrendHeader = false;
+
         public bool ReadLogIsGoing
         {
             get {return _ReadLogIsGoing; }
@@ -167,20 +174,30 @@
             plot_co2.BringToFront();
             rbPlotCO2.Checked = true;
 
-            // Only the header rectangle's type is used: X is recomputed so the 16-pixel box sits
-            // at the right edge of column 1, e.g. a 50-pixel column puts it at X = 34, and Y is
-            // fixed at 5.
-            Rectangle rect = dgvTrendList.GetCellDisplayRectangle(0, -1, true);
-            rect.X = dgvTrendList.Columns[1].Width - 16;
-            rect.Y = 5;
-            CheckBox cbHeader = new CheckBox();
-            cbHeader.Checked = true;
-            cbHeader.Name = "cbHeader";
-            cbHeader.Size = new Size(16, 16);
-            cbHeader.Location = rect.Location;
-            cbHeader.CheckedChanged +=
+            // The 16-pixel header box sits at the right edge of column 1 and is moved whenever a
+            // column width, the horizontal scroll position or the grid size changes. Its state is
+            // recomputed from the rows whenever a column 1 value changes or rows come and go.
+            cbTrendHeader = new CheckBox();
+            cbTrendHeader.Checked = true;
+            cbTrendHeader.Name = "cbHeader";
+            cbTrendHeader.Size = new Size(16, 16);
+            cbTrendHeader.CheckedChanged +=
                 new EventHandler(cbHeader_CheckedChanged);
-            dgvTrendList.Controls.Add(cbHeader);
+            dgvTrendList.Controls.Add(cbTrendHeader);
+            dgvTrendList.ColumnWidthChanged +=
+                new DataGridViewColumnEventHandler(dgvTrendList_HeaderColumnWidthChanged);
+            dgvTrendList.Scroll +=
+                new ScrollEventHandler(dgvTrendList_HeaderScroll);
+            dgvTrendList.Resize +=
+                new EventHandler(dgvTrendList_HeaderResize);
+            dgvTrendList.CellValueChanged +=
+                new DataGridViewCellEventHandler(dgvTrendList_HeaderCellValueChanged);
+            dgvTrendList.RowsAdded +=
+                new DataGridViewRowsAddedEventHandler(dgvTrendList_HeaderRowsAdded);
+            dgvTrendList.RowsRemoved +=
+                new DataGridViewRowsRemovedEventHandler(dgvTrendList_HeaderRowsRemoved);
+            PlaceTrendHeaderCheckBox();
+            SyncTrendHeaderCheckBox();
 
             // Adds one menu item per *.xml file in the language folder, labelled with the file
             // name. The folder prefix and backslashes are stripped, so a file en.xml gives an item
@@ -293,8 +310,8 @@
             {
                 t_s = project.GetLayout("dgvTrendList_" + i.ToString());
                 // Trend list columns default to 20 pixels, but column 1, which holds the
-                // visibility checkboxes, is always 50, so the header checkbox position computed in
-                // the load handler stays the same.
+                // visibility checkboxes, is always 50, so there is room for the header checkbox
+                // that sits at its right edge.
                 if (t_s == "") t_s = "20";
                 if (i == 1) t_s = "50";
                 dgvTrendList.Columns[i].Width = int.Parse(t_s);
@@ -311,17 +328,27 @@
         /// <summary>
         /// Copies the header box's state to column 1 of every trend row and to the matching trace
         /// in each of the eight plots. Row i drives trace i, so each plot needs at least as many
-        /// traces as the grid has rows.
+        /// traces as the grid has rows. Changes made by SyncTrendHeaderCheckBox are ignored, so
+        /// reflecting the rows never rewrites them.
         /// </summary>
         private void cbHeader_CheckedChanged(object sender, EventArgs e)
         {
+            if (bSyncingTrendHeader) return;
             panel_Plot_left.Focus();
-            // The checkbox is found by its name "cbHeader" among the grid's child controls, so
-            // that name must stay unique there.
-            bool bChecked = ((CheckBox)dgvTrendList.Controls.Find("cbHeader", true)[0]).Checked;
-            foreach (DataGridViewRow row in dgvTrendList.Rows)
-            {
-                row.Cells[1].Value = bChecked;
+            // The box keeps the name "cbHeader" so lookups by name among the grid's child
+            // controls still find it.
+            bool bChecked = cbTrendHeader.Checked;
+            bSyncingTrendHeader = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvTrendList.Rows)
+                {
+                    row.Cells[1].Value = bChecked;
+                }
+            }
+            finally
+            {
+                bSyncingTrendHeader = false;
             }
 
             for (int i = 0; i < dgvTrendList.Rows.Count; i++)
@@ -339,6 +366,95 @@
         }
 
         /// <summary>
+        /// Puts the header box at the right edge of the visible part of column 1, five pixels
+        /// below the top of the header. It is hidden when less than its own width of column 1 is
+        /// on screen, or when the grid has no column 1.
+        /// </summary>
+        private void PlaceTrendHeaderCheckBox()
+        {
+            if (cbTrendHeader == null) return;
+            if (dgvTrendList.ColumnCount < 2)
+            {
+                cbTrendHeader.Visible = false;
+                return;
+            }
+            Rectangle rect = dgvTrendList.GetColumnDisplayRectangle(1, true);
+            if (rect.Width < cbTrendHeader.Width)
+            {
+                cbTrendHeader.Visible = false;
+                return;
+            }
+            cbTrendHeader.Location = new Point(rect.Right - cbTrendHeader.Width, rect.Y + 5);
+            cbTrendHeader.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the header box to Checked when every trend row is ticked in column 1, Unchecked
+        /// when none is, and Indeterminate for a mix. Values that are not bool count as unticked,
+        /// the new row is skipped, and an empty list leaves the box as it is.
+        /// </summary>
+        private void SyncTrendHeaderCheckBox()
+        {
+            if (cbTrendHeader == null || bSyncingTrendHeader) return;
+            if (dgvTrendList.ColumnCount < 2) return;
+            int nRows = 0;
+            int nChecked = 0;
+            foreach (DataGridViewRow row in dgvTrendList.Rows)
+            {
+                if (row.IsNewRow) continue;
+                nRows++;
+                object v = row.Cells[1].Value;
+                if (v is bool && (bool)v) nChecked++;
+            }
+            if (nRows == 0) return;
+            CheckState state;
+            if (nChecked == nRows) state = CheckState.Checked;
+            else if (nChecked == 0) state = CheckState.Unchecked;
+            else state = CheckState.Indeterminate;
+            if (cbTrendHeader.CheckState == state) return;
+            bSyncingTrendHeader = true;
+            try
+            {
+                cbTrendHeader.CheckState = state;
+            }
+            finally
+            {
+                bSyncingTrendHeader = false;
+            }
+        }
+
+        private void dgvTrendList_HeaderColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Any column may shift column 1, so every width change moves the box.
+            PlaceTrendHeaderCheckBox();
+        }
+
+        private void dgvTrendList_HeaderScroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll) PlaceTrendHeaderCheckBox();
+        }
+
+        private void dgvTrendList_HeaderResize(object sender, EventArgs e)
+        {
+            PlaceTrendHeaderCheckBox();
+        }
+
+        private void dgvTrendList_HeaderCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0) SyncTrendHeaderCheckBox();
+        }
+
+        private void dgvTrendList_HeaderRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            SyncTrendHeaderCheckBox();
+        }
+
+        private void dgvTrendList_HeaderRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            SyncTrendHeaderCheckBox();
+        }
+
+        /// <summary>
         /// Reloads system settings, then groups, then all devices, in that order.
         /// </summary>
         private void UpdateAllAndRefresh()
